In the create-guild form, submitting a name that contains a sensitive word hides the error tip as if the name were fine, so the player only learns it is refused on pressing create. Submitting such a name should show the sensitive-word tip straight away.

OnSubmit only asks whether the name is empty. Any typed name, good or bad, reaches the last line and hides m_CreateInputInvalidTip. The sensitive-word check sits in the create path alone, so a player who has just been told the name is refused can submit the same name again and watch the warning vanish, although nothing about the name has improved.

The check and its message already exist in the create path, so I want both moments to share them instead of keeping two copies of the guild_name_invalid_client text that could drift apart. I move that check into a private helper that shows the tip and returns true when a sensitive word is found, and otherwise returns false and leaves the tip alone. I considered having the helper hide the tip for a clean name as well, but then the create path would start hiding tips in the middle of its checks, which it does not do at this point today. Hiding therefore stays in OnSubmit.

Take a name that IfExistSensitiveWord flags. Today submitting it leaves the tip hidden; afterwards the tip is visible with the guild_name_invalid_client text. A clean name such as "Foo" hides the tip both before and after. An empty name still returns early and leaves the tip as it stands, because the empty test comes first and the helper is not reached. Pressing create with a flagged name still shows the same text and stops before the district check.

The comment on OnSubmit has to change, since a typed name no longer always hides the tip. A test should pin down the three submit cases: empty keeps the tip as it was, clean hides it, flagged shows it with the right text. It should also submit a flagged name twice and confirm the tip stays up, and check that create still refuses that name. ScenePersonalWndGuild only uses GetAnimReduceTime from this class, which this work does not involve.

@@ -321,10 +321,8 @@
             m_CreateInputInvalidTip.text = CTextHelp.GetInstance().GetText("guild_create_name_is_invalid");
             return;
         }
-        if ( CSensitiveWordManager.GetInstance().IfExistSensitiveWord(m_CreateGuildName.text))
-        {
-            m_CreateInputInvalidTip.gameObject.SetActive(true);
-            m_CreateInputInvalidTip.text = CTextHelp.GetInstance().GetText("guild_name_invalid_client");
+        if (_ShowSensitiveNameTip())
+        {
             return;
         }
         if (0 >= m_DistrictID)
@@ -374,17 +372,32 @@
     }
 
     /// <summary>
-    /// Once a name has been typed, submitting the input hides any earlier error tip; an empty name
-    /// leaves the tip as it is.
+    /// Submitting a typed name checks it at once: a sensitive word shows its tip, any other name
+    /// hides an earlier error tip. An empty name leaves the tip as it is.
     /// </summary>
     private void OnSubmit()
     {
-        if (string.IsNullOrEmpty(m_CreateGuildName.text))
+        if (string.IsNullOrEmpty(m_CreateGuildName.text) || _ShowSensitiveNameTip())
         {
             return;
         }
 
         m_CreateInputInvalidTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tip and returns true when the typed name contains a sensitive word; otherwise
+    /// returns false and leaves the tip as it is.
+    /// </summary>
+    private bool _ShowSensitiveNameTip()
+    {
+        if (!CSensitiveWordManager.GetInstance().IfExistSensitiveWord(m_CreateGuildName.text))
+        {
+            return false;
+        }
+        m_CreateInputInvalidTip.gameObject.SetActive(true);
+        m_CreateInputInvalidTip.text = CTextHelp.GetInstance().GetText("guild_name_invalid_client");
+        return true;
     }
 
     /// <summary>
